Alchemy events carry their own gold prices, but those prices ignore the event's dates: the amount for a rarity is the event amount before the event opens and after it has ended. An event price should count only while the event is open, with the base price at all other times. A price table that lacks a column for a rarity should read as having no price there, as a missing table already does, instead of throwing. Screens should also be able to ask whether an event price currently applies to a rarity, so that they can mark it honestly.

I start with what GetGold on AlchemyEventData does today. It checks that the rarity lies between RARITY_SRARE and RARITY_FINESR, asks GetEventGold for an amount, and turns to DataManager.alchemy.GetBaseGold when that amount is 0. GetEventGold looks only at whether the gold array is null and then switches on the rarity. Nothing on that path reads start or end, so the event's dates have no influence on the price.

The class does know about dates. IsEvent compares the server time with start and end, and the overload that takes an EventType repeats the same comparison before it tests the bit mask. So one object can answer that its event is over and in the next call still hand out the event price. PanelAlchemy asks the same object both questions, IsEvent and GetGold, so the two answers can disagree on one screen, for example when a panel stays in use past the end time.

A concrete case makes this plain. Take an event with start 1000, end 2000 and gold 8000, 4000, 2000, 500, and a base table of 10000, 5000, 3000, 1000. At server time 2000, IsEvent returns false because the upper bound is exclusive. GetGold for RARITY_SRARE nevertheless returns 500, since gold[3] is nonzero. With the window applied it returns 1000 from the base table. At 1999 both versions return 500, and at 999 the present code gives 500 where I want 1000.

The second weakness is in the indexing. Both switches read fixed positions, and gold[3] is evaluated without a look at the length. If the same event carries only 8000, 4000, 2000, asking for RARITY_SRARE throws an IndexOutOfRangeException, although a null array in the same place quietly leads to the base price. An empty array is worse, because every one of the four rarities throws. I want a missing column to mean the same as a missing table: no amount here. In the example the answer then becomes 1000 during the event.

The natural place for the window test is GetEventGold, not GetGold. GetEventGold is the one method that says what the event charges, and 0 already means that it charges nothing of its own. If it returns 0 outside the window, the existing fallback does the rest. The alternative is to have each screen call IsEvent first and choose between GetGold and GetBaseGold itself, but that spreads a pricing rule over the callers and is easy to forget in the next one.

The two switches are copies of each other, one over the event array and one over weapon_compose.gold. If I add a length check to each, I have two places to keep in step on both the order and the bounds. I prefer one small static class, AlchemyGoldTable, which holds the rarity of each column in order and has a single GetAmount that takes an array and a rarity. The position in the list is the column index, so the reverse order is written down once as data.

GetAmount returns 0 in three cases: the array is null, the rarity is not in the list, or the column lies beyond the end of the array. System.Array.IndexOf gives -1 for an unlisted rarity, which the lower bound catches. For listed rarities and four-column tables, the indices are the same as in the switches: RARITY_FINESR at 0, RARITY_SSSRARE at 1, RARITY_SSRARE at 2 and RARITY_SRARE at 3.

With that in place the range test in GetGold has no work left. A rarity outside the four yields 0 from the event table and 0 again from the base table, so the result is still 0. The old test relied on the declared order of COMMON_RARITY, and the only way to see a difference would be an enum that puts one of the two middle rarities outside the two ends. The names make that improbable, but the declaration is worth a glance before this goes in.

The third need is for the screen to know which kind of price it has. GetGold returns a bare int, so a caller cannot tell an event amount from a base amount. Comparing with GetBaseGold is no substitute, because an event may deliberately set the same number. I add HasEventGold, which asks GetEventGold whether it has a nonzero amount. It therefore follows the same rule as GetGold, and the normal price remains available through GetBaseGold. I do not alter any screen here; using the answer is a separate step.

I considered tying the price to EventType.Gold as well, since the mask has a bit for it. I leave that alone. The present code uses the array whatever the mask says, and event data may well fill gold under another type, such as an event flagged only as SpecialEvent. Requiring the bit could silently cancel prices that are meant to apply, and nothing in these lines says that the bit is mandatory. The dates are different, because IsEvent already defines when the event is open.

Since the window now governs prices too, I also want it written only once. The EventType overload of IsEvent can call the plain one and then test its mask exactly as before. For event_type 17 inside the window, Rarity and SpecialEvent still answer true and Gold false; outside it everything is still false. The half-open comparison stays as it stands.

An event amount of 0 still means that the base price applies, so an event cannot make alchemy free through this table. That is how the data is read today, and I keep it, because changing the meaning of 0 would reinterpret existing event rows. A nonzero amount wins, as now. On the base side, a table that is too short yields 0 where it threw before. That is the answer GetBaseGold already gives when weapon_compose or its array is absent, so callers meet no new kind of value.

The data classes keep their public fields as they are, because AlchemyEventData is probably filled from settings by field name. I add only methods to it and put the column list in a class of its own, so nothing new has to be present in the data. The signatures of GetGold, GetBaseGold and both IsEvent overloads stay the same, so existing calls compile unchanged. The comments that describe the fallback and the mapping need to follow, since they would otherwise describe the old rule.

A test should pin the window edges for one rarity: just before start, at start, one second before end, and at end, with the event amount expected only for the middle two and HasEventGold agreeing each time. It should also cover a three-column event table, an empty one, a 0 entry and an unlisted rarity, and check all four columns of a full table against their rarities. The server time comes from DataManager.getServerTime, so the test either needs control over that clock or has to set start and end relative to it.

@@ -1,14 +1,41 @@
 /*
  * Data types for weapon alchemy: a base gold table per rarity, timed events that can override it,
- * and special-event presentation data. AlchemyEventData.GetGold tries the event's own gold array
- * and falls back to DataManager.alchemy.GetBaseGold when that gives 0. Both lookups map rarity to
- * array index in reverse order, so index 0 holds the highest rarity. daAlchemy.IsAlchemyOpen gates
- * the feature on main-quest progress.
+ * and special-event presentation data. AlchemyEventData.GetGold uses the event's own gold array
+ * while the event is open and falls back to DataManager.alchemy.GetBaseGold when that gives 0.
+ * Both lookups go through AlchemyGoldTable, which maps rarity to array index in reverse order, so
+ * index 0 holds the highest rarity. daAlchemy.IsAlchemyOpen gates the feature on main-quest
+ * progress.
  */
 using UnityEngine;
 
+//費用テーブルの参照（基本費用・イベント費用共通）
+public static class AlchemyGoldTable
+{
+    // Rarity held by each array column. Every alchemy gold array uses this order.
+    private static readonly int[] _columnRarity =
+    {
+        (int)COMMON_RARITY.RARITY_FINESR,
+        (int)COMMON_RARITY.RARITY_SSSRARE,
+        (int)COMMON_RARITY.RARITY_SSRARE,
+        (int)COMMON_RARITY.RARITY_SRARE,
+    };
+
+    // Gives 0 when the table is missing, the rarity is unlisted or the table has no such column.
+    public static int GetAmount(int[] gold, int rarity)
+    {
+        int column = System.Array.IndexOf(_columnRarity, rarity);
+        if (gold == null || column < 0 || column >= gold.Length)
+        {
+            return 0;
+        }
+
+        return gold[column];
+    }
+}
+
 public class AlchemyData
 {
+    // Column order: see AlchemyGoldTable.
     public int[] gold;        //ルビー   SSR     SR       R
 }
 
@@ -35,34 +62,31 @@
     public int start;
     public int end;
     public int event_type;
+    // Applies only while the event is open. 0 or a missing column means the base price.
     public int[] gold;        //ルビー   SSR     SR       R
     public string text;
     public int event_id;
     public AlchemySpecialEvent collabo;
 
-    //指定した星の出し金額を返す
+    //指定した星の出し金額を返す。開催期間外は基本費用
     public int GetGold(int rarity)
     {
-        int gold = 0;
-
-        // The range test depends on the declared order of COMMON_RARITY; rarities outside it
-        // return 0. A nonzero event amount wins, and 0 falls through to the base table.
-        if(rarity >= (int)COMMON_RARITY.RARITY_SRARE && rarity <= (int)COMMON_RARITY.RARITY_FINESR)
+        // A nonzero event amount wins, and 0 falls through to the base table. A rarity that has
+        // no column gets 0 from both.
+        int eventGold = GetEventGold(rarity);
+        if (eventGold != 0)
         {
-            gold = GetEventGold(rarity);
-            if (gold == 0)
-            {
-                gold = DataManager.alchemy.GetBaseGold(rarity);
-            }
+            return eventGold;
         }
 
-        return gold;
+        return DataManager.alchemy.GetBaseGold(rarity);
     }
 
     //閲覧可能なイベントかどうか
     public bool IsEvent()
     {
-        // The window is half-open: a server time equal to end already counts as over.
+        // The window is half-open: a server time equal to end already counts as over. Event types
+        // and event prices follow this same window.
         int cur = DataManager.getServerTime();
         if (start <= cur && cur < end)
         {
@@ -75,8 +99,7 @@
     //イベント指定。　**** ORで指定可能 ****
     public bool IsEvent(EventType eventType)
     {
-        int cur = DataManager.getServerTime();
-        if (start <= cur && cur < end)
+        if (IsEvent())
         {
             // event_type is a bit mask indexed by EventType values. Example: event_type 17 sets
             // bits 0 and 4, so Rarity and SpecialEvent both test true while Gold does not.
@@ -85,6 +108,13 @@
         }
 
         return false;
+    }
+
+    //指定した星にイベント費用が適用中かどうか
+    public bool HasEventGold(int rarity)
+    {
+        // True exactly when GetGold returns the event's amount, even if it equals the base price.
+        return GetEventGold(rarity) != 0;
     }
 
     public string GetEventText()
@@ -105,22 +135,16 @@
 		return event_id;
 	}
 
+    // 0 means that no event price applies: the event is not open, or its table has no amount for
+    // this rarity.
     private int GetEventGold(int rarity)
     {
-        if (gold != null)
+        if (!IsEvent())
         {
-            switch (rarity) {
-            // Reverse mapping matching the array comment: index 3 for the lowest of the four
-            // rarities, index 0 for the highest; a null array returns 0 so GetGold uses the base
-            // table.
-            case (int)COMMON_RARITY.RARITY_SRARE: return gold[3];
-            case (int)COMMON_RARITY.RARITY_SSRARE: return gold[2];
-            case (int)COMMON_RARITY.RARITY_SSSRARE: return gold[1];
-            case (int)COMMON_RARITY.RARITY_FINESR: return gold[0];
-            }
+            return 0;
         }
 
-        return 0;
+        return AlchemyGoldTable.GetAmount(gold, rarity);
     }
 }
 
@@ -156,20 +180,13 @@
 
     public int GetBaseGold(int rarity)
     {
-        // Same reverse index mapping as AlchemyEventData.GetEventGold; a missing table or an
-        // unlisted rarity gives 0.
-        if (weapon_compose != null && weapon_compose.gold != null)
+        // A missing table, a missing column or an unlisted rarity gives 0.
+        if (weapon_compose == null)
         {
-            switch(rarity)
-            {
-                case (int)COMMON_RARITY.RARITY_SRARE: return weapon_compose.gold[3];
-                case (int)COMMON_RARITY.RARITY_SSRARE: return weapon_compose.gold[2];
-                case (int)COMMON_RARITY.RARITY_SSSRARE: return weapon_compose.gold[1];
-                case (int)COMMON_RARITY.RARITY_FINESR: return weapon_compose.gold[0];
-            }
+            return 0;
         }
 
-        return 0;
+        return AlchemyGoldTable.GetAmount(weapon_compose.gold, rarity);
     }
 
 
